Image width and height come back from the EXIF reply as plain text, and every caller parses them itself. A missing or non-numeric reading then fails with a generic format or null-argument error that says neither which tag nor which text caused it. Failures should name both.

Every tag class here, ImageWidth and ImageHeight among them, holds only a string value. The header comment says so: numbers arrive as text and the reader must parse them. Any code that needs the pixel size has to call something like int.Parse on value itself. When the reply carries "4000", that works. When it carries "4000 pixels", a caller that uses int.Parse gets "Input string was not in a correct format." That message names neither the tag nor the text. A null value gives an ArgumentNullException about a parameter name that means nothing to the reader of a log. Width and height also look the same in such errors, so a failure cannot be traced to one of them.

I want the parsing for these two tags to live next to the data. It should fail with a FormatException whose message carries the tag name and the raw value. I do not want a shared base class or a generic helper for all thirty-nine tags. Most tags, such as Make, Model or ExifVersion, are not numbers at all, and the request is about the pixel dimensions. So I give each of the two classes its own small method. It uses int.TryParse with invariant culture and throws one descriptive exception, and null is covered by the same path. I write the System names in full instead of adding usings, which keeps the namespace's careful name shadowing, noted for DateTimeCls and Model, out of play.

Examples: with value "4000", the new method returns 4000. With value "4000 pixels" on ImageHeight, it throws a FormatException reading "EXIF ImageHeight value '4000 pixels' is not a whole number of pixels.". With value null on ImageWidth, the message shows '(null)'. The value property and its JSON binding do not change, so deserialization and current callers behave as before.

The header comment claims that none of these classes has behaviour, so I correct it to mention the two parsers. A test should pin a plain number, a suffixed string, null, and a negative-sign or whitespace case under invariant culture. It should also check that the message names the right tag.

@@ -2,8 +2,8 @@
  * Types for the image metadata reply of WebHelper.getFileExifById: a root object with one exif
  * property, and one small class per tag name, such as FNumber or ImageWidth. Every tag class has
  * the same single string property, value, so readings that are numbers or dates arrive as text and
- * the reader must parse them. None of these classes has behaviour, and they only hold deserialized
- * data.
+ * the reader must parse them. Apart from the pixel parsers on ImageWidth and ImageHeight, which
+ * throw a FormatException naming the tag and its text, these classes only hold deserialized data.
  */
 namespace BRARENEX.Framework.FileServerWebHelper.Model.ResObj
 {
@@ -113,6 +113,15 @@
     public class ImageWidth
     {
         public string value { get; set; }
+
+        /// <summary>Parses value as pixels; throws FormatException naming the tag and raw text.</summary>
+        public int GetPixels()
+        {
+            int pixels;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pixels))
+                throw new System.FormatException("EXIF ImageWidth value '" + (value ?? "(null)") + "' is not a whole number of pixels.");
+            return pixels;
+        }
     }
 
     public class FocalPlaneXResolution
@@ -158,6 +167,15 @@
     public class ImageHeight
     {
         public string value { get; set; }
+
+        /// <summary>Parses value as pixels; throws FormatException naming the tag and raw text.</summary>
+        public int GetPixels()
+        {
+            int pixels;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out pixels))
+                throw new System.FormatException("EXIF ImageHeight value '" + (value ?? "(null)") + "' is not a whole number of pixels.");
+            return pixels;
+        }
     }
 
     public class ShutterSpeedValue
